When the iterative recess fails or produces strange geometry, its messages say almost nothing about why. Several failures give one fixed sentence with no numbers: missing bounds, a zero extent, a missing start or end mass, an invalid direction. A null mass is reported without its index. A recess distance that reaches or passes the full extent silently flattens or mirrors every affected mass. A failed transform is ignored.

Each report should carry the range, counts and values behind it. Flattening, mirroring and failed transforms should be flagged. The geometry produced must stay exactly as it is today.

Apply already reports problems, but most of its messages are bare sentences. When the context has no breps it says "no input geometry" without saying whether the context, the list or the count was the cause. When the bounds are invalid, the axis length falls under tolerance, or the start or end mass is null, the message has no indices, no counts and no measured values. Someone looking at the issue cannot tell which part of the input set it off. Only the last failure, "no geometry was transformed", passes a detail string, built from RecoverableIssueCount and BuildRecoverableIssuePreview. So the file already has a pattern for detail text; it is just used in one place.

The most useful context for almost every failure is the index range Apply actually ran with. The stored Start Index and End Index can differ from the range used. An End Index of 0 is replaced with the last index, a reversed pair is swapped, and maxIndex is clamped to the last mass. I want to compute one short detail string right after that clamping. It will hold the stored start and end values, the resolved [minIndex..maxIndex], the input count, and how many entries are null. Every later ReportIssue call can then append it. Counting nulls up front matters because null masses are dropped from the output and shift later indices down, which is a likely cause of confusion.

For the empty-input case I keep the message text and add a detail that names the cause. That is "context=null" when there is no context, "currentBreps=null" when the list is missing, and "currentBreps.Count=0" when it is empty. The condition is the same as today, so the same inputs still return early.

The direction check gets the axis being used, X or Y from _scaleDirection, and the base plane, since a zero axis can only come from a degenerate BasePlane. The bounds failure gets the range detail, which shows how many of the inputs were null. The usual reason for invalid bounds is that every entry was null. The zero-extent failure gets the computed axisLength, the tolerance it was compared against, the min and max X of the plane-space bounds, and the range detail. This is where the fact that the extent is always measured along X shows up in practice. A stack that is thin in plane X fails here even when the user scales along Y, and the numbers make that plain.

The missing start or end mass gets two flags, one for each end, so it is clear which index points at a null entry. The indices themselves come in through the range detail.

The biggest gap is not a failure path at all. The recess distances become factors as (axisLength + distance) / axisLength. With an X extent of 20000 and a start distance of -25000, scaleStart is (20000 - 25000) / 20000 = -0.25. Transform.Scale with a negative X factor mirrors the mass through the scale plane and shrinks it to a quarter. Every mass below the start index takes that factor, and the masses in the range blend toward it through the graph. Nothing reports it. A start distance of exactly -20000 gives 0, which squashes the masses to zero width along the scale axis. That is a singular transform, so Rhino's Transform probably either refuses it or leaves a degenerate brep, and today the return value is discarded either way. The DoubleParameter bounds of ±100000 do not prevent either case, because the extent is measured, not fixed.

I do not want to clamp the factors or skip those masses. That would change geometry that saved files and downstream operations already depend on, and the task is only to make the behaviour visible. So after scaleStart and scaleEnd are computed, each end whose factor is zero or below gets a recoverable issue. The issue states the distance, the extent, the resulting factor, and that masses collapse or mirror. I use ReportRecoverableIssue, as the loop already does for null masses, because the operation still completes. These messages then also appear in the BuildRecoverableIssuePreview text if the run later fails outright.

Inside the loop a blended factor can also drop to zero or below when both ends are positive. That happens if _scaleGraph.Evaluate returns a value outside 0 to 1, which a Bezier graph may do depending on its control points. I flag that per mass with the index, the factor and the graph value. To avoid repeating the end-level warning for every mass, the per-mass check runs only when both end factors are positive. It also comes after the index overrides, so masses outside the range report nothing when their end factor is already flagged.

The null-brep message gains the index and notes that later masses shift down by one in the output. The existing comment about the list getting shorter stays true. The Transform call's boolean result is checked now. On false, a recoverable issue names the mass and factor. The copy is still added to results exactly as before, so the output list, its order and the transformedCount logic do not change. The message says the copy may be untransformed, because what Transform leaves behind on failure is probably the unchanged duplicate, but I am not relying on that.

The final "no geometry was transformed" detail also gets the range detail. Since that branch only trips when every entry was null, the nulls count explains it at once.

I leave the two preview methods alone. They return empty results on bad input by design and are probably called often while the user drags sliders. Putting issue reports there would likely flood the issue state, and the issue state belongs to Apply, which calls ResetIssueState. Their geometry and index sets stay as they are. DebugDisplay and DebugColours are cleared in Apply but never filled. I do not start filling them, because that would tie the change to display code elsewhere that I would still have to check.

For edge cases: the range detail is built after clamping, so it shows the values Apply really uses. If minIndex is negative, indexing CurrentBreps[minIndex] would throw at the start or end mass check, and that behaviour is untouched. The null count uses the LINQ Count overload with a predicate, which the existing using of System.Linq already covers. All new ReportIssue calls use the three-argument form already used in this file. All new recoverable reports use the two-argument form already used in the loop, with only the RebuildErrorCode values InvalidInput and OperationFailed. Message text on the failure paths keeps its wording, so anything matching on it still matches. Only the null-brep sentence gains its index.

A test should pin down four things. First, with an extent of 20000 and a start distance of -25000, Apply still produces the same breps as now and records a recoverable issue mentioning factor -0.25. Second, a distance of -20000 records the zero-factor warning. Third, a stack whose second entry is null reports "encountered null brep at index 1" and still returns one fewer brep. Fourth, an input of all nulls fails with a detail that includes nulls equal to the count. With default distances of 0 both factors are 1.0, so no new warnings appear and the issue output for a normal run is unchanged.

@@ -66,7 +66,11 @@
 
             if (context?.CurrentBreps == null || context.CurrentBreps.Count == 0)
             {
-                ReportIssue(RebuildErrorCode.InvalidInput, "Iterative recess: no input geometry.");
+                // Name which part of the input was empty so the issue can be traced to its source.
+                string inputState = context == null
+                    ? "context=null"
+                    : context.CurrentBreps == null ? "currentBreps=null" : "currentBreps.Count=0";
+                ReportIssue(RebuildErrorCode.InvalidInput, "Iterative recess: no input geometry.", inputState);
                 return;
             }
 
@@ -98,6 +102,12 @@
             if (minIndex > maxIndex)
                 minIndex = maxIndex;
 
+            // Resolved range and input counts, appended to later issue details so a report shows
+            // the range actually used rather than only the stored parameter values.
+            int inputCount = context.CurrentBreps.Count;
+            int nullInputCount = context.CurrentBreps.Count(b => b == null);
+            string rangeDetail = $"startIndex={_startIndex.Value}, endIndex={_endIndex.Value}, range=[{minIndex}..{maxIndex}], count={inputCount}, nulls={nullInputCount}";
+
             int selectedCount = maxIndex - minIndex + 1;
             if (selectedCount <= 0)
             {
@@ -112,7 +122,8 @@
                 : new Vector3d(context.BasePlane.XAxis);
             if (scaleAxis.IsZero)
             {
-                ReportIssue(RebuildErrorCode.InvalidInput, "Iterative recess: direction axis is invalid.");
+                ReportIssue(RebuildErrorCode.InvalidInput, "Iterative recess: direction axis is invalid.",
+                    $"axis={(_scaleDirection.Value ? "Y" : "X")}, basePlane={context.BasePlane}");
                 return;
             }
             scaleAxis.Unitize();
@@ -131,7 +142,8 @@
 
             if (!allGeoBox.IsValid)
             {
-                ReportIssue(RebuildErrorCode.InvalidInput, "Iterative recess: could not compute bounds from input geometry.");
+                ReportIssue(RebuildErrorCode.InvalidInput, "Iterative recess: could not compute bounds from input geometry.",
+                    rangeDetail);
                 return;
             }
 
@@ -171,7 +183,8 @@
             double modelAbsTol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 1e-09;
             if (axisLength <= modelAbsTol)
             {
-                ReportIssue(RebuildErrorCode.OperationFailed, "Iterative recess: computed axis length was zero.");
+                ReportIssue(RebuildErrorCode.OperationFailed, "Iterative recess: computed axis length was zero.",
+                    $"axisLength={axisLength}, tolerance={modelAbsTol}, boundsX=[{allGeoBox.Min.X}..{allGeoBox.Max.X}], {rangeDetail}");
                 return;
             }
 
@@ -181,12 +194,23 @@
             double scaleStart = (axisLength + _startScaleFactor.Value) / axisLength;
             double scaleEnd = (axisLength + _endScaleFactor.Value) / axisLength;
 
+            // A distance at or beyond the negative extent gives a factor of zero or below, which
+            // flattens or mirrors the masses. The geometry is left as computed; this only reports it.
+            if (scaleStart <= 0.0)
+                ReportRecoverableIssue(RebuildErrorCode.InvalidInput,
+                    $"Iterative recess: start recess distance {_startScaleFactor.Value} against extent {axisLength} gives factor {scaleStart}; masses collapse or mirror.");
+            if (scaleEnd <= 0.0)
+                ReportRecoverableIssue(RebuildErrorCode.InvalidInput,
+                    $"Iterative recess: end recess distance {_endScaleFactor.Value} against extent {axisLength} gives factor {scaleEnd}; masses collapse or mirror.");
+            bool factorsPositive = scaleStart > 0.0 && scaleEnd > 0.0;
+
             // Plane X follows the scale axis and plane Y is the horizontal perpendicular, so the
             // scale below acts only along the chosen axis through originPt.
             Plane scalePlane = new Plane(originPt, scaleAxis, Vector3d.CrossProduct(Vector3d.ZAxis, scaleAxis));
             if (context.CurrentBreps[minIndex] == null || context.CurrentBreps[maxIndex] == null)
             {
-                ReportIssue(RebuildErrorCode.InvalidInput, "Iterative recess: start or end mass is missing.");
+                ReportIssue(RebuildErrorCode.InvalidInput, "Iterative recess: start or end mass is missing.",
+                    $"startMissing={context.CurrentBreps[minIndex] == null}, endMissing={context.CurrentBreps[maxIndex] == null}, {rangeDetail}");
                 return;
             }
             // Height parameter t runs from 0 at the start mass's bottom to 1 at the end mass's
@@ -206,7 +230,8 @@
                 {
                     // Null entries are reported and left out of the results, so the output list is
                     // shorter than the input and later masses shift to lower indices.
-                    ReportRecoverableIssue(RebuildErrorCode.OperationFailed, "Iterative recess: encountered null brep.");
+                    ReportRecoverableIssue(RebuildErrorCode.OperationFailed,
+                        $"Iterative recess: encountered null brep at index {i}; later masses shift down by one in the output.");
                     continue;
                 }
 
@@ -220,9 +245,19 @@
                 if (i > maxIndex) scaleValue = scaleEnd;
                 if (i < minIndex) scaleValue = scaleStart;
 
+                // With both end factors positive, a non-positive blend can only come from the graph
+                // leaving the 0 to 1 range; end factors already flagged above are not repeated here.
+                if (factorsPositive && scaleValue <= 0.0)
+                    ReportRecoverableIssue(RebuildErrorCode.InvalidInput,
+                        $"Iterative recess: mass {i} blended to factor {scaleValue} (graph value {normalizedGraph}); mass collapses or mirrors.");
+
                 Transform xf = Transform.Scale(scalePlane, scaleValue, 1.0, 1.0);
                 Brep transformed = brep.DuplicateBrep();
-                transformed.Transform(xf);
+                // A failed transform is reported, but the copy is still kept so the output list is
+                // unchanged.
+                if (!transformed.Transform(xf))
+                    ReportRecoverableIssue(RebuildErrorCode.OperationFailed,
+                        $"Iterative recess: transform failed for mass {i} (factor {scaleValue}); copy may be untransformed.");
 
                 results.Add(transformed);
                 transformedCount++;
@@ -233,7 +268,7 @@
             if (results.Count == 0 || transformedCount == 0)
             {
                 ReportIssue(RebuildErrorCode.OperationFailed, "Iterative recess: no geometry was transformed.",
-                    $"recoverableCount={RecoverableIssueCount}, recoverable={BuildRecoverableIssuePreview()}");
+                    $"recoverableCount={RecoverableIssueCount}, recoverable={BuildRecoverableIssuePreview()}, {rangeDetail}");
                 return;
             }
 
